The send pacing in BufferFilter gets its timeouts wrong when an echo goes missing. If the last byte's echo is lost, BytesInTransit stays above zero until other traffic happens, so anything waiting for it to reach zero can hang. With more data queued, the wait can be cut short or stretched well past 50 ms. Changing the system clock also upsets it. Every byte in transit should be settled by its own echo or by its own 50 ms, with or without data waiting behind it. The filters below should not be handed empty sends.

The pacing rests on a list of bytes that went out and whose echo is still awaited. Each entry carries a DateTime, and two separate mechanisms take entries out when no echo comes. RemoveOldBytes compares the stored time with the time of day and drops what is older than BYTE_TIMEOUT, which is 50. TimeOutCallback takes no interest in age and clears the whole list. The two disagree about what a timeout is, and most of the trouble follows from that.

The second half of the cause is when the timer gets started. At the end of CheckToSend it is set only if mDataToSend still holds something, and then always for a full 50 ms from that moment. It therefore measures the time since the last look at a non-empty queue, which is a different thing from the time since the waiting byte went out. It is also never stopped when the byte it was started for has been answered.

The plainest failure is a single lost echo at the end. Say "A" is sent with nothing behind it at 0 ms. 'A' is a letter, so it gets an entry; the queue is empty, so no timer is set. If the echo never comes and nothing else is sent or received, BytesInTransit reads 1 at 50 ms, at 500 ms and for good. The character sender finishes only once BytesInTransit is 0, so a lost final echo can keep it from finishing. With the timer following the entry itself, the callback comes at about 50 ms, the entry goes and the count reads 0.

Waiting can also take too long. Suppose 'A' goes out at 0 ms, its echo is lost, and 'B' is queued at 40 ms. CheckToSend finds 'A' only 40 ms old, keeps 'B' back and sets the timer for another 50, so 'B' leaves at about 90 ms. The comment in RemoveOldBytes promises that a lost echo holds up sending for at most 50 ms, and here it does not. Under the new rule the timer is set at 40 ms for the 10 ms that 'A' has left, and 'B' leaves at about 50.

The opposite happens too. Send "AB": 'A' goes out at 0 ms with 'B' waiting, so the timer is set for 50. The echo of 'A' arrives at 10 ms and 'B' goes out; the queue is now empty, so the timer is left as it was. At 50 ms the callback clears the list although 'B' is only 40 ms old, and a 'C' queued right after that goes out while the echo of 'B' may still be on its way. With expiry judged by age, 'B' keeps its place until about 60 ms.

I therefore want one rule: an entry leaves the list when its echo arrives or when its own age reaches BYTE_TIMEOUT, and the timer exists only to wake us at that moment. The callback then has no reason to touch the list and can simply run CheckToSend, which already begins with RemoveOldBytes. That also makes a late callback harmless. If it was already under way when the echo came in and a newer byte has since been sent, it finds nothing expired and the timer is set again for what is left.

The smaller repair would be to drop the queue condition and always start the timer for 50 ms. That cures the stuck count, but every call would still push the deadline further out, and the callback would still clear entries of any age. Keeping the blanket clear and trying to cancel the timer at the right moments is no better, because a callback that has already started cannot be called back.

For the age I prefer a Stopwatch to DateTime.Now. The time of day jumps when somebody sets the clock or daylight saving begins. A jump forward makes a fresh entry look an hour old, and a jump back makes a stale one look as if it were from the future. The present callback hides the second case by clearing everything; once expiry depends on age alone, that cover is gone, so a steady clock becomes a requirement. A small SentByte struct holding the value and the elapsed milliseconds then says more than a KeyValuePair with Key and Value.

The boundary needs care. Today an entry goes when its time lies strictly before now minus 50 ms. I use an age of at least BYTE_TIMEOUT, since the timer is aimed at exactly that point and a strict comparison would often need a second wake-up. If the timer fires a little early and the age reads 49, nothing is dropped and the timer is set for 1 ms more. A slow write can leave an entry already overdue when the timer is set, so the due time is held at 0 or above; a negative one would be rejected or, at -1, mean never.

Because the timer now also runs for the last byte, its callback will regularly find nothing to send. CheckToSend hands its list to SendDataDown even when it is empty, so each such wake-up would push an empty send through the filters below from a timer thread, possibly after the connection has been closed. I send only when there is something to send. The filters below will notice that the empty calls stop, including those that follow received data today; I expect none of them to rely on those, but that is worth a check.

HandleReceive belongs to the same rule. It looks for the oldest entry's value with SkipWhile but then searches for the next entry from the matched byte itself, so one received 'A' would settle two waiting 'A' entries. The pacing normally holds the next byte back while a letter is waiting, so this probably does not bite today. Still, "its own echo" should be true in the code. One pass over the data, where each byte settles at most one entry, says that directly and gives the same result for a single entry: "xA" still clears 'A', "x" still leaves it. The received data is returned untouched as before.

Whatever empties the list should leave the timer in step with it. ClearSendBuffer and FlushSender both clear the entries under the lock, so both update the timer there, which stops it. In FlushSender the bytes are then sent again and the timer probably starts afresh straight away. All use of the timer now happens under the lock on mEchoBytes, so its own lock has no further purpose.

I keep setting the timer after SendDataDown, as now. The call may lead straight back into this object if an echo comes in on the same thread, and the lock allows that; reading the list afterwards gives the state that actually remains. It also means that a failing write does not start a timer that would try the next byte on a background thread. BytesInTransit itself stays a plain count with the same name and type, only with a dependable way down to 0.

The tests worth having follow the examples. Send "A" with no echo and expect BytesInTransit to return to 0 without further traffic. Send 'A', queue 'B' at 40 ms, and expect 'B' well before 90. Send "AB", answer 'A' early, and expect 'B' to stay in transit past the moment the first timer would have fired. Finally, expect no empty send to reach the filter below when a timeout finds the queue empty. The limits should be generous, because timers on a busy machine can come in late by several milliseconds.

@@ -1,6 +1,6 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Veldelor.RtuTerminal.Comm
@@ -19,31 +19,73 @@
 		public const long BYTE_TIMEOUT = 50;
 
 
+		/// <summary>
+		/// A byte that went out and is waiting for its echo.
+		/// </summary>
+		private struct SentByte
+		{
+			public readonly byte Value;
+			public readonly long SentAt;
+
+			public SentByte(byte value, long sentAt)
+			{
+				Value = value;
+				SentAt = sentAt;
+			}
+		}
+
 		readonly Queue<byte> mDataToSend;
-		readonly List<KeyValuePair<DateTime, byte>> mEchoBytes;
+		// Oldest first, because bytes are added at the end in the order they go out.
+		readonly List<SentByte> mEchoBytes;
+		// Measures the age of the entries. Unlike the time of day it never jumps.
+		readonly Stopwatch mClock;
 
 		public BufferFilter()
 			: base()
 		{
 			mDataToSend = new Queue<byte>();
-			mEchoBytes = new List<KeyValuePair<DateTime, byte>>();
+			mEchoBytes = new List<SentByte>();
+			mClock = Stopwatch.StartNew();
 			mByteTimeoutTimer = new Timer(TimeOutCallback, null, Timeout.Infinite, Timeout.Infinite);
 		}
 
+		/// <summary>
+		/// Bytes whose echo has neither arrived nor timed out. Falls back to 0 without further
+		/// traffic, since the timer runs for the last byte as well.
+		/// </summary>
 		public int BytesInTransit { get { return mEchoBytes.Count; } }
 
 		private Timer mByteTimeoutTimer = null;
 		private void TimeOutCallback(object state)
 		{
-			lock (mEchoBytes)
-				mEchoBytes.Clear();
+			// CheckToSend drops only what has timed out by now. The byte this call was meant for
+			// may have been answered already, and a newer one still has its own time to wait.
 			CheckToSend();
 		}
 
-		private void SetTimeoutTimer()
-		{
-			lock (mByteTimeoutTimer)
-				mByteTimeoutTimer.Change(BYTE_TIMEOUT, 0);
+		/// <summary>
+		/// Milliseconds since the byte went out.
+		/// </summary>
+		private long GetAge(SentByte sent)
+		{
+			return mClock.ElapsedMilliseconds - sent.SentAt;
+		}
+
+		/// <summary>
+		/// Lets the timer run out together with the oldest byte in transit, or stops it when there
+		/// is none. Must be called with the echo list's lock held.
+		/// </summary>
+		private void UpdateTimeoutTimer()
+		{
+			if (mEchoBytes.Count == 0)
+			{
+				mByteTimeoutTimer.Change(Timeout.Infinite, Timeout.Infinite);
+				return;
+			}
+			// A slow write can use up more than the whole timeout, and the due time must not be
+			// negative. The timer is one-shot (period 0).
+			long dueTime = Math.Max(0L, BYTE_TIMEOUT - GetAge(mEchoBytes[0]));
+			mByteTimeoutTimer.Change(dueTime, 0);
 		}
 
 		public override void ClearSendBuffer()
@@ -53,6 +95,7 @@
 			{
 				mDataToSend.Clear();
 				mEchoBytes.Clear();
+				UpdateTimeoutTimer();
 			}
 			base.ClearSendBuffer();
 		}
@@ -67,6 +110,7 @@
 				dataToSend = mDataToSend.ToArray();
 				mDataToSend.Clear();
 				mEchoBytes.Clear();
+				UpdateTimeoutTimer();
 			}
 			SendData(dataToSend);
 		}
@@ -90,21 +134,19 @@
 
 		public override IEnumerable<byte> HandleReceive(IEnumerable<byte> data)
 		{
-			IEnumerable<byte> newData = data;
 			lock (mEchoBytes)
 			{
 				if (mEchoBytes.Count > 0)
 				{
-					// Take away the echo by comparing.
-					while (mEchoBytes.Count > 0)
+					// Take away the echo by comparing. A received byte answers one entry only, so
+					// two equal bytes in transit need two echoes.
+					foreach (byte received in data)
 					{
-						KeyValuePair<DateTime, byte> echo = mEchoBytes[0];
-						newData = newData.SkipWhile(bt => !bt.Equals(echo.Value));
-						if (newData.FirstOrDefault() != echo.Value)
-						{
+						if (received != mEchoBytes[0].Value)
+							continue;
+						mEchoBytes.RemoveAt(0);
+						if (mEchoBytes.Count == 0)
 							break;
-						}
-						mEchoBytes.RemoveAt(0);
 					}
 				}
 			}
@@ -116,13 +158,12 @@
 		{
 			lock (mEchoBytes)
 			{
-				// Entries older than 50 ms are dropped, so a lost echo holds up sending for at
-				// most that long.
-				DateTime timeOut = DateTime.Now.AddMilliseconds(-BYTE_TIMEOUT);
-				KeyValuePair<DateTime, byte>[] echos = mEchoBytes.Where(val => val.Key < timeOut).ToArray();
-				foreach (var echo in echos)
-				{
-					mEchoBytes.Remove(echo);
+				// Entries that have waited for BYTE_TIMEOUT are dropped, so a lost echo holds up
+				// sending for about that long. The oldest comes first, so the search can stop at
+				// the first one that still has time left.
+				while (mEchoBytes.Count > 0 && GetAge(mEchoBytes[0]) >= BYTE_TIMEOUT)
+				{
+					mEchoBytes.RemoveAt(0);
 				}
 			}
 		}
@@ -147,14 +188,15 @@
 					// Only letters and digits wait for an echo. With "\rA" both bytes go out
 					// together, but with "A\r" the '\r' waits until 'A' is cleared.
 					if (Char.IsLetterOrDigit((char)newByte))
-						mEchoBytes.Add(new KeyValuePair<DateTime, byte>(DateTime.Now, newByte));
+						mEchoBytes.Add(new SentByte(newByte, mClock.ElapsedMilliseconds));
 					dataToSend.Add(newByte);
 				}
-				SendDataDown(dataToSend);
-				// The timer is one-shot (period 0), so the remaining queue is retried 50 ms later
-				// even if no echo arrives.
-				if (mDataToSend.Count > 0)
-					SetTimeoutTimer();
+				// The timer often finds nothing to send, and the filters below need not know.
+				if (dataToSend.Count > 0)
+					SendDataDown(dataToSend);
+				// Needed with an empty queue too, or the last byte would stay in transit for good
+				// when its echo is lost.
+				UpdateTimeoutTimer();
 			}
 		}
 	}
